The scene marketing rule tests only ask for one rule on two days that sit well inside and well outside its March window. Nothing checks that a rule with `enable = 0` is ignored, that a rule belonging to another user stays out of the result, or what happens on the first and last day of the window and the days just beyond it. The checkout relies on these filters, so the tests should cover them the same way the promotion rule window is already covered.

Today `SceneMarketingRulesAreLoadedForTheDayAsked` inserts one row into `scenemarketingrule` for `UserId`, with `enable = 1`, a window from "2024-03-01 00:00:00" to "2024-03-31 23:59:59", and `isIncludeAll = 1`. It then asks `getSceneMarketingRules` for 10 March and 10 April. It expects uid 1401 as the single March rule and nothing for April. That proves the provider looks at the date, but only with days far from either edge of the window.

Three behaviours the checkout depends on are left open. The `enable` column is always 1, so a provider that ignored it would still pass. The `userId` column always equals the `UserId` passed in, so a provider that returned every user's rules would pass too. The days asked for are ten days inside the window and ten days past it, so an off-by-one at either end, such as a strict comparison on the start or comparing the asked day against the end's date part incorrectly, would go unnoticed.

The first test in the class already shows how this is handled for promotion rules. `LoadsOnlyEnabledPromotionsInTheirDateWindow` is a theory over the window and the enable flag. I want the same kind of coverage for scene marketing rules. The difference is that this provider call takes the day explicitly instead of `DateTime.Today`, so I can pin the exact boundary days rather than choosing windows around today.

For the boundaries I add a theory that takes year, month and day as integers. `InlineData` cannot carry a `DateTime`, and building it with `new DateTime(year, month, day)` avoids parsing strings. With the same March window as the existing test, the cases are 29 February 2024 (not loaded), 1 March (loaded), 31 March (loaded) and 1 April (not loaded). 2024 is a leap year, so 29 February is a valid date and it is the day right before the window. The assertion follows the first theory's form, `Assert.Equal(loaded, rules.Count == 1)`. For 1 March the asked value is midnight, which equals the start exactly. For 31 March it is midnight, before the end at 23:59:59. So both days fall inside the window whether the provider compares full timestamps or day against day. That is the behaviour the existing test's name, "for the day asked", promises.

For the enable flag I insert two rules in the same window, 1401 disabled and 1402 enabled. I ask for 10 March and expect exactly one rule, uid 1402. Under the present tests a provider that skipped the enable filter returns two rules there and nothing catches it. Under the new test `Assert.Single` fails on that.

For the user filter I insert 1401 for `UserId` and 1402 for `UserId + 1`, with the same window and enabled, and expect only 1401 back. `UserId` comes from `CheckoutDb` through the static import. It is probably a numeric constant, since it goes straight into the `userId` column and into every provider call. Adding one gives a user id that cannot equal it. If it turned out to be a string, the concatenation would still produce a different id, so the test means the same thing either way.

All these tests insert the same shape of row, differing only in uid, enable flag and, for the user test, the owner. I factor the common insert into a small private static helper at the bottom of the class. It takes the `CheckoutDb`, the uid, the enable flag and the two window strings, and always writes `userId = UserId` and `isIncludeAll = 1`, which is exactly what the existing test writes. The existing fact then uses the helper too. Its row is unchanged, and so are its two queries and three assertions. The other-user test inserts its foreign row directly with `db.Insert`, because that row is the one thing the helper deliberately does not vary. That keeps the helper free of a typed user parameter whose type I would have to guess.

I considered turning the existing fact into a theory that also carries the enable flag and the user, as the promotion theory does. That would mix three different filters into one parameter list, and a failing case would not say which filter broke. Separate, named tests read better next to the existing one, and they leave its checks exactly as they are. I also considered stuffing the disabled and foreign rows into the existing fact to sharpen its `Assert.Single(march)`. But then one test would cover three concerns, so I keep them apart.

Nothing outside the class changes. The new tests only use `db.Insert`, `db.Provider.getSceneMarketingRules`, `SceneMarketingRule.Uid` and `UserId`, all already used in this file in the same way. No new import is needed, since `System`, `System.Collections.Generic` and Xunit are already imported. Each test opens its own `CheckoutDb` in a `using` block like the others, so the rows inserted here do not leak between cases. The class stays in the "Database" collection, so the tests keep running serially.

What the tests pin down is this. A rule is visible from the first day of its window through its last day and not on the days either side. Only enabled rules are returned. Only the asking user's rules are returned. If the provider's query is ever rewritten, these are the cases most likely to regress silently.

@@ -55,13 +55,58 @@
         {
             using (var db = new CheckoutDb())
             {
-                db.Insert("scenemarketingrule", new { uid = 1401, userId = UserId, enable = 1, startDatetime = "2024-03-01 00:00:00", endDatetime = "2024-03-31 23:59:59", isIncludeAll = 1 });
+                SceneRule(db, 1401, 1, "2024-03-01 00:00:00", "2024-03-31 23:59:59");
 
                 IList<SceneMarketingRule> march = db.Provider.getSceneMarketingRules(new DateTime(2024, 3, 10), UserId);
                 IList<SceneMarketingRule> april = db.Provider.getSceneMarketingRules(new DateTime(2024, 4, 10), UserId);
 
                 Assert.Equal(1401, Assert.Single(march).Uid);
                 Assert.Empty(april);
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, false)]
+        [InlineData(2024, 3, 1, true)]
+        [InlineData(2024, 3, 31, true)]
+        [InlineData(2024, 4, 1, false)]
+        public void SceneMarketingRulesCoverTheFirstAndLastDayOfTheirWindow(int year, int month, int day, bool loaded)
+        {
+            using (var db = new CheckoutDb())
+            {
+                SceneRule(db, 1401, 1, "2024-03-01 00:00:00", "2024-03-31 23:59:59");
+
+                IList<SceneMarketingRule> rules = db.Provider.getSceneMarketingRules(new DateTime(year, month, day), UserId);
+
+                Assert.Equal(loaded, rules.Count == 1);
+            }
+        }
+
+        [Fact]
+        public void DisabledSceneMarketingRulesAreNotLoaded()
+        {
+            using (var db = new CheckoutDb())
+            {
+                SceneRule(db, 1401, 0, "2024-03-01 00:00:00", "2024-03-31 23:59:59");
+                SceneRule(db, 1402, 1, "2024-03-01 00:00:00", "2024-03-31 23:59:59");
+
+                IList<SceneMarketingRule> rules = db.Provider.getSceneMarketingRules(new DateTime(2024, 3, 10), UserId);
+
+                Assert.Equal(1402, Assert.Single(rules).Uid);
+            }
+        }
+
+        [Fact]
+        public void OtherUsersSceneMarketingRulesAreNotLoaded()
+        {
+            using (var db = new CheckoutDb())
+            {
+                SceneRule(db, 1401, 1, "2024-03-01 00:00:00", "2024-03-31 23:59:59");
+                db.Insert("scenemarketingrule", new { uid = 1402, userId = UserId + 1, enable = 1, startDatetime = "2024-03-01 00:00:00", endDatetime = "2024-03-31 23:59:59", isIncludeAll = 1 });
+
+                IList<SceneMarketingRule> rules = db.Provider.getSceneMarketingRules(new DateTime(2024, 3, 10), UserId);
+
+                Assert.Equal(1401, Assert.Single(rules).Uid);
             }
         }
 
@@ -108,5 +153,10 @@
                 Assert.Equal(10m, cashCoupon.CashAmount);
             }
         }
+
+        private static void SceneRule(CheckoutDb db, int uid, int enable, string start, string end)
+        {
+            db.Insert("scenemarketingrule", new { uid, userId = UserId, enable, startDatetime = start, endDatetime = end, isIncludeAll = 1 });
+        }
     }
 }
